A soil miner can run, or look as if it runs, when it shouldn't. Charging a full miner from another build restarts it, so it spends energy on a drill cycle that can add no stone. Taking the stone out of a miner with no energy sets its rotating part spinning, and loading a partly filled miner with no energy does the same. Drilling and rotation should always agree: both on only while there is energy and free room, both off otherwise. A full miner must still accept charge and start again once it is emptied.

The miner has two switches that are meant to move together: canWork, which says whether it drills, and rotatePart.enabled, which is what the player sees. Whether they should be on depends on only two numbers, energy and currCapacity. The present code never states that rule in one place. Each method that changes one of the numbers sets the switches by hand, and several of them look at only half of the condition or touch only one switch.

The costly case is charging by others. ChargeByOthers adds a fifth of maxEnergy and then sets canWork and rotatePart.enabled to true without looking at the store. ChargeFullByOthers does the same after filling the energy. A miner that stopped because it reached maxCapacity is therefore switched back on while the stone is still inside, which contradicts the branch in Update that stops it when it fills.

Take a cap of 25 with 25 stone stored and energy at 4, with maxEnergy at its default of 25. Today ChargeByOthers brings energy to 9 and turns both switches on. If the next cycle brings 12 stone, the total of 37 is cut back to 25, the full sound plays again, and UseEnergy charges for the cycle. The player gains nothing and pays for it. This can repeat after every charge for as long as the store stays full and energy stays below the maximum.

With the new lines the same call still brings energy to 9, but the state is then worked out from energy 9 and stone 25 against a cap of 25. There is no room, so canWork and rotatePart.enabled both end up false. The energy stays in the miner for later, no pointless cycle begins, and the wobble that marks a full store carries on, since nothing in the charge path touches it.

The second fault is visual. TakeOutItems enables rotatePart before it considers energy at all, and only afterwards checks energy to decide on canWork. TakeOutItemsFromClicker has the same order. With 25 stone and energy at 0, collecting leaves canWork false and the part spinning, so the miner looks busy and produces nothing. Under the new lines the store is cleared first, energy 0 fails the check, and both switches are off.

The charging branch of TakeOutItems has the opposite gap: it sets canWork to true and never enables rotatePart. Today that is partly hidden, because collecting from a drained miner has already started the rotation by mistake. Removing only the mistaken enable would expose this, and a player could charge an empty miner that then drills with a motionless part. The two paths have to be corrected together.

LoadData repeats the mismatch. For a store that is neither empty nor full it sets both switches to true, and then the later energy check turns only canWork off. A save with 12 stone and energy 0 therefore comes back with a rotating part and no drilling. In the new version the switches are settled once, after both the stone has been read and the energy has been clamped, so that save comes back with both off.

I therefore put the rule in one private method, RefreshWorkingState. It needs energy of at least 1 and currCapacity below maxCapacity, stores the result in canWork and copies it to rotatePart.enabled. Those bounds match the existing ones: the current code stops at energy <= 0 and at currCapacity >= maxCapacity, and for whole numbers these are exact opposites. Every method that changes either number calls it afterwards.

The smaller alternative is a capacity check in each of the two charging methods. It would stop the wasted cycle, but the energy and rotation faults would need their own checks elsewhere, and the next method to change energy could forget again. Another option is refusing charge while the store is full. That takes away something useful, since topping up a full miner lets it resume as soon as it is emptied, so I keep accepting the energy and only withhold the restart.

I also considered turning canWork into a computed property. It is a public field on a MonoBehaviour, so it is probably serialized in prefabs and may be assigned elsewhere, and changing its nature is a bigger step than this fault deserves. Keeping the field and writing it consistently leaves its name and type as they are. The extra builds panel reads currCapacity, maxCapacity, energy and maxEnergy for its bars and texts, and none of those change meaning.

Order matters in a few places. DropSand reads currCapacity, so it still has to run before the store is zeroed, and the refresh has to come after. In Update the filling branch no longer sets the switches itself, because UseEnergy follows on every cycle and refreshes there. By then currCapacity is already clamped to maxCapacity, so a cycle that fills the store stops the miner even if energy remains, and a cycle that spends the last energy stops it even if room remains.

One loading case deserves a closer look. When no stone is saved and energy remains, LoadData today leaves both switches at whatever values they already have. The new version turns them on, as the rule says. The prefab probably starts with both on, in which case nothing visible differs, but it is worth checking that no variant ships with the rotating part deliberately disabled. The full store keeps its wobble on load and the clickable flag is still restored.

The comments need care too. The one in ChargeByOthers says the rotating part is restarted, and the one in ChargeFullByOthers says drilling restarts; both become conditional. The clicker method describes canWork as set only when energy remains, whereas it is now assigned either way, so that wording has to follow. The loading comments describe an override between two checks that no longer exists, and they should explain instead why the state is settled last.

A test should set the numbers directly and compare both switches after each action. Charging at 25 of 25 stone must raise energy and leave both off, through either charging method. Collecting from that miner must then turn both on. Collecting at energy 0 must leave both off, by hand and through the clicker, and a following manual charge must turn both on. Loading should cover partial stone with energy 0, partial stone with energy left, and a full store with energy left, where only the middle case runs.

@@ -66,16 +66,11 @@
             // DropSand reads currCapacity, so it must run before the store is cleared below.
             DropSand();
 
-            rotatePart.enabled = true;
             doSimpleTween.Tween();
             currCapacity = 0;
 
             // A full miner stopped itself, so emptying it restarts work only if energy remains.
-            if (energy >= 1)
-            {
-                canWork = true;
-                rotatePart.enabled = true;
-            }
+            RefreshWorkingState();
 
             clickerReceiver.canClick = false;
             ResetWorkingAnim();
@@ -90,7 +85,7 @@
                     energy = maxEnergy;
                     build_ChargeByOthers.canCharge = false;
                 }
-                canWork = true;
+                RefreshWorkingState();
 
                 UpdateKeyTips();
                 InteractManager.instance.UpdateKeyTips();
@@ -109,20 +104,16 @@
     public void TakeOutItemsFromClicker()
     {
         // Unlike TakeOutItems, this drops items without checking the stored amount; it sets
-        // canWork only when energy remains.
+        // the miner running again only when energy remains.
         AudioManager2.instance.PlaySound_Local("Build_SoilMiner_TakeItems", transform.position, 1, 5);
 
         ItemList.instance.SpawnItemPrefab(stoneInfo, transform.position, currCapacity);
         DropSand();
 
-        rotatePart.enabled = true;
         doSimpleTween.Tween();
         currCapacity = 0;
-        
-        if (energy >= 1)
-        {
-            canWork = true;
-        }
+
+        RefreshWorkingState();
         // Emptying clears the clickable flag and stops the full-store wobble.
         clickerReceiver.canClick = false;
         ResetWorkingAnim();
@@ -172,13 +163,12 @@
             if (currCapacity >= maxCapacity)
             {
                 currCapacity = maxCapacity;
-                rotatePart.enabled = false;
                 AudioManager2.instance.PlaySound_Local("Build_CapacityFull", transform.position, 1, 25);
-                canWork = false;
                 DoWorkingAnim();
             }
 
-            // Energy is spent on every cycle, including the one that fills the store.
+            // Energy is spent on every cycle, including the one that fills the store. UseEnergy
+            // also stops the miner when the store is full or the energy has run out.
             UseEnergy();
         }
     }
@@ -207,11 +197,20 @@
         // Any spend leaves energy below the maximum, so chargers are allowed again.
         build_ChargeByOthers.canCharge = true;
 
-        if (energy <= 0)
-        {
-            rotatePart.enabled = false;
-            canWork = false;
-        }
+        RefreshWorkingState();
+    }
+
+    /// <summary>
+    /// Drilling needs both energy and free room in the store, so canWork and the rotating part are
+    /// set together from the two amounts. Call it after changing energy or currCapacity.
+    /// </summary>
+    private void RefreshWorkingState()
+    {
+        bool hasEnergy = energy >= 1;
+        bool hasRoom = currCapacity < maxCapacity;
+
+        canWork = hasEnergy && hasRoom;
+        rotatePart.enabled = canWork;
     }
 
     /// <summary>
@@ -248,28 +247,19 @@
         {
             currCapacity = gardenItem.es3File.Load<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_SoilMiner_currCapacity", 0);
 
-            // Restores the running state: a full store stays stopped with its wobble, while a
-            // partial one keeps drilling.
+            // Stored stone is clickable again, and a full store gets its wobble back.
             if (currCapacity >= 1)
             {
                 clickerReceiver.canClick = true;
 
                 if (currCapacity >= maxCapacity)
                 {
-                    rotatePart.enabled = false;
-                    canWork = false;
                     DoWorkingAnim();
                 }
-                else
-                {
-                    rotatePart.enabled = true;
-                    canWork = true;
-                }
-            }
-        }
-
-        // Checked after capacity, so zero energy overrides the canWork = true set above for a
-        // partial store; a negative saved energy is clamped to 0.
+            }
+        }
+
+        // A negative saved energy is clamped to 0.
         if (energy < maxEnergy)
         {
             build_ChargeByOthers.canCharge = true;
@@ -277,9 +267,12 @@
             if (energy <= 0)
             {
                 energy = 0;
-                canWork = false;
-            }
-        }
+            }
+        }
+
+        // Settled last, once both amounts are known: a full store or zero energy stays stopped,
+        // anything else keeps drilling.
+        RefreshWorkingState();
     }
 
     public void UpdateKeyTips()
@@ -314,27 +307,25 @@
     {
         if (energy < maxEnergy)
         {
-            // Adds 20% of max, rounded: 5 with the default 25. The rotating part is also
-            // restarted.
+            // Adds 20% of max, rounded: 5 with the default 25. A full store keeps the energy but
+            // stays stopped until its stone is taken.
             energy += Mathf.RoundToInt(maxEnergy * 0.2f);
             if (energy >= maxEnergy)
             {
                 energy = maxEnergy;
                 build_ChargeByOthers.canCharge = false;
             }
-            canWork = true;
-            rotatePart.enabled = true;
+            RefreshWorkingState();
         }
     }
 
     public void ChargeFullByOthers()
     {
-        // Fills completely whatever the current energy, closes charging by others and restarts
-        // drilling.
+        // Fills completely whatever the current energy and closes charging by others. Drilling
+        // restarts only if the store has room.
         energy = maxEnergy;
         build_ChargeByOthers.canCharge = false;
-        canWork = true;
-        rotatePart.enabled = true;
+        RefreshWorkingState();
         doSimpleTween.Tween();
     }
 }
